The example's stand-in service has no notion of a session. It writes a project and closes a session with success even when no session was ever opened. It also opens a second session while the first is still open. So the example only ever shows the happy path, and it teaches callers nothing about the failure results they must handle. The service should track whether a session is open: opening twice, writing outside a session and closing twice should fail, and disconnecting should end the session. The script should show these failures alongside the successes.

The stand-in `Service` function answers every command from the command alone, plus the `device` field set by `StartDevicePollingCommand`. `OpenDeviceCommunicationSessionCommand` is the only case that branches on any state: it fails with the header "No device" when `device` is null, and otherwise answers `AsSuccessfully(++sessionCount, ...)`. `WriteProjectToDeviceCommand` always answers `WriteProjectToDeviceResult.AsSuccessfully()`, and `CloseDeviceCommunicationSessionCommand` always answers `CloseDeviceCommunicationSessionResult.AsSuccessfully()`. Nothing records that a session was opened, so nothing can refuse a write or a close when none is open.

The channels at the top of the script are already built for failures. `closes` handles the error branch with "session not closed: ...", `writes` prints `IsSuccessful()`, and `sessions` prints the error header and message. Only the open's "No device" branch ever reaches one of them, and that happens once at the very end. A reader who copies this example sees a protocol where a write needs no session, which is wrong for the real service. This matters because the example is the only place that shows the whole command sequence together.

I want one piece of state: the id of the session that is open now, held as a nullable int beside `sessionCount`. Null means no session is open. A successful open sets it to `++sessionCount` and passes `openSession.Value` as the session id. That keeps the documented rule that the first opened session gets id 1, because a failed open never increments the counter. A successful close clears it. A disconnect also clears it, since a session cannot outlive the device it runs against.

Against that state, the open case gains a second failure. With a device polled and a session already open, it answers `AsFailure(new ErrorData(false, "Session open", ...))` with a message naming the project, the revision and the session still open. The "No device" check stays first, so the final open after the disconnect still fails with the header No device, as its comment says. The write case answers `AsFailure` with an `InvalidOperationException("no session is open")` when the state is null. The close case does the same for `CloseDeviceCommunicationSessionResult`. The tests already call `AsFailure(exception)` on both result types, so the factories exist. The parameter is probably a plain `Exception`, which an `InvalidOperationException` satisfies.

I considered a smaller alternative: a boolean flag that says whether a session is open. The id is more useful, because the "Session open" error can then name which session blocks the new one. It also costs nothing extra, since the open path already computes the id. I also considered rejecting a second open by closing the first one implicitly. That hides a caller mistake, and the real service would more likely refuse, so I refuse.

The open case becomes an if/else chain rather than the present nested ternary. Three outcomes, one of which assigns state before sending, read badly as a conditional expression. The write case stays a single ternary because it only picks between two results. The close case uses if/else because the success branch must clear the state.

The disconnect case clears `openSession` next to `device = null`, after the disconnect result and the event have gone out. That keeps the ordering described in its comment: result first, then the event, then the cleanup. Pause, resume and stop do not touch the session. Pausing polling does not end a session in any way the messages express, and I do not want to invent semantics there.

The script needs to exercise the new failures, or the state exists only on paper. Right after the first open, a second open for the same revision shows the refusal. After the close, a second close and a one-file write show the other two failures. The one-file write pairs a single name with a single content, so it keeps the pairing rule the existing write's comment states. The `Service` header comment says answers are computed from the command. That is no longer the whole truth, so it has to mention the tracked device and session too.

Take the current run for the first open "r1". Today it prints "session 1 opened at 127.0.0.1:502". With the change it prints the same line and sets the open session to 1. The immediately following second open "r1" prints "session not opened: Session open: project <guid> r1: session 1 is still open", and `sessionCount` stays 1.

The second example comes after the first close, which still prints "session closed". Today a further close would print "session closed" again and a further write "project written: True". With the change they print "session not closed: no session is open" and "project written: False". The rest of the output is unchanged: pause, resume, stop, disconnect done, device disconnected, and the closing "session not opened: No device: ...".

A test of this example, or of a service built on it, should pin down several things. A write and a close before any open fail. A second open while one is open fails and does not consume an id. Close followed by open yields the next id. Disconnect leaves no session open, so after restarting polling an open succeeds rather than failing with "Session open". The first failing open must also not advance `sessionCount`, since the first-id comment rests on it.

@@ -30,16 +30,26 @@
 StartDevicePollingCommand device = null;
 // Incremented before use, so the first opened session gets id 1.
 var sessionCount = 0;
+// Id of the session that is open now; null means none is open, and a write or close then fails,
+// while a second open fails until the open session is closed.
+int? openSession = null;
 var projectUId = Guid.NewGuid();
 // Must come first: it sets device, and the later pause, resume and disconnect read its fields
 // without a null check.
 await Service(new StartDevicePollingCommand("admin", "admin", "127.0.0.1", "502", "PLC-1", "2.4", "base"));
+await Service(new OpenDeviceCommunicationSessionCommand(new ReturnAddressHeader<OpenDeviceCommunicationSessionResult>(sessions), projectUId, "r1"));
+// Session 1 is still open, so this second open prints a failure with the header Session open.
 await Service(new OpenDeviceCommunicationSessionCommand(new ReturnAddressHeader<OpenDeviceCommunicationSessionResult>(sessions), projectUId, "r1"));
 // Names and contents pair by position, so both arrays hold two items.
 await Service(new WriteProjectToDeviceCommand(new ReturnAddressHeader<WriteProjectToDeviceResult>(writes),
     ImmutableArray.Create("main.st", "config.xml"),
     ImmutableArray.Create<ReadOnlyMemory<byte>>("PROGRAM main END_PROGRAM"u8.ToArray(), "<config/>"u8.ToArray())));
 await Service(new CloseDeviceCommunicationSessionCommand(closes));
+// The session is closed now, so a second close and a further write both print a failure.
+await Service(new CloseDeviceCommunicationSessionCommand(closes));
+await Service(new WriteProjectToDeviceCommand(new ReturnAddressHeader<WriteProjectToDeviceResult>(writes),
+    ImmutableArray.Create("main.st"),
+    ImmutableArray.Create<ReadOnlyMemory<byte>>("PROGRAM main END_PROGRAM"u8.ToArray())));
 await Service(new PauseDevicePollingCommand());
 await Service(new ResumeDevicePollingCommand());
 await Service(new StopDevicePollingCommand(new ReturnAddressHeader<StopDevicePollingResult>(stops)));
@@ -51,7 +61,8 @@
 static Task Print(string line) { Console.WriteLine(line); return Task.CompletedTask; }
 
 // Stands in for the device-communication service, which is not part of the library: it answers each command
-// on the command's return address, computed from the command; it contacts no device and no network.
+// on the command's return address, computed from the command and from the polled device and open session
+// it tracks; it contacts no device and no network.
 async Task Service(Command command)
 {
     // A command with no matching case falls through and gets no answer.
@@ -64,15 +75,36 @@
                 false, start.IpAddress, start.Port, start.Login, start.Password, false));
             break;
         case OpenDeviceCommunicationSessionCommand open:
-            await open.Header.Channel.Send(device is null
-                ? OpenDeviceCommunicationSessionResult.AsFailure(new ErrorData(false, "No device", $"project {open.ProjectUId} {open.ProjectRevision}: no device is polled"))
-                : OpenDeviceCommunicationSessionResult.AsSuccessfully(++sessionCount, $"{device.IpAddress}:{device.Port}"));
+            // A failed open takes no id, so ids stay consecutive over the opened sessions.
+            if (device is null)
+            {
+                await open.Header.Channel.Send(OpenDeviceCommunicationSessionResult.AsFailure(new ErrorData(false, "No device", $"project {open.ProjectUId} {open.ProjectRevision}: no device is polled")));
+            }
+            else if (openSession is not null)
+            {
+                await open.Header.Channel.Send(OpenDeviceCommunicationSessionResult.AsFailure(new ErrorData(false, "Session open", $"project {open.ProjectUId} {open.ProjectRevision}: session {openSession} is still open")));
+            }
+            else
+            {
+                openSession = ++sessionCount;
+                await open.Header.Channel.Send(OpenDeviceCommunicationSessionResult.AsSuccessfully(openSession.Value, $"{device.IpAddress}:{device.Port}"));
+            }
             break;
         case WriteProjectToDeviceCommand write:
-            await write.Header.Channel.Send(WriteProjectToDeviceResult.AsSuccessfully());
+            await write.Header.Channel.Send(openSession is null
+                ? WriteProjectToDeviceResult.AsFailure(new InvalidOperationException("no session is open"))
+                : WriteProjectToDeviceResult.AsSuccessfully());
             break;
         case CloseDeviceCommunicationSessionCommand close:
-            await close.Header.Channel.Send(CloseDeviceCommunicationSessionResult.AsSuccessfully());
+            if (openSession is null)
+            {
+                await close.Header.Channel.Send(CloseDeviceCommunicationSessionResult.AsFailure(new InvalidOperationException("no session is open")));
+            }
+            else
+            {
+                openSession = null;
+                await close.Header.Channel.Send(CloseDeviceCommunicationSessionResult.AsSuccessfully());
+            }
             break;
         case PauseDevicePollingCommand:
             await events.Send(new DevicePollingPausedEvent(device.IpAddress, device.Port, device.Login, device.Password));
@@ -89,6 +121,8 @@
             // read its address, port, login and password.
             await events.Send(new DeviceDisconnectedEvent(device.IpAddress, device.Port, device.Login, device.Password));
             device = null;
+            // A session cannot outlive its device, so an open one ends with the disconnect.
+            openSession = null;
             break;
     }
 }
